When a saved territory setting can no longer be restored, for instance because the user has no secondary territory any more, the territory filter silently becomes inactive and the user's restriction is lost. Code that creates the filter should be able to name substitute territory types, in order of preference, and the first one on offer should be chosen instead. A specific territory cannot serve as a substitute and should be refused with an argument error. It should be possible to tell that the current choice is a substitute, and restoring onto a substitute already chosen should announce no change. Without substitutes, everything behaves as today.

SetNewValue takes a saved setting and turns it back into a choice. For every type except a specific territory it looks for the first entry of that type in AvailableValues, and when nothing matches, Value becomes null. For a specific territory it builds a new TerritoryFilterValue from the saved item, and without an item Value becomes null as well. The comment there says what null means: the filter is inactive.

That is a poor result for someone who saved a narrow view. Take a saved type of Alternate and options that hold only My and MyAndSubterritories. The lookup returns null, the change is announced, and the territory restriction is gone, so the customer list is probably much wider than the user expects. Nothing in the class lets the creating code say that another territory option would be a better answer than none.

The substitute has to be the creator's decision. I could hard-code My as the replacement, but the factory creates this filter with only the list of options, and it would then start getting a different result without asking for it. So the constructor takes optional extra types after the options. A params array keeps the one-argument call compiling, and with an empty array the search for a substitute finds nothing, which leaves Value null and the event raised, as now.

I want an ordered list and not a single type, because a substitute may itself be missing. A creator may prefer MyAndSubterritories and accept My when that is not offered. The search walks the types in the given order and returns the first entry AvailableValues holds for any of them, so the preference follows the creator's order and not the order of the options.

TerritoryFilterType.Territory makes no sense in that list. A type alone does not say which territory is meant, and SetNewValue deliberately rebuilds specific territories from the saved item rather than taking them from the options. Picking whichever specific entry happens to come first would restrict customers to an arbitrary area. I prefer to refuse it in the constructor with an ArgumentException, where the mistake is made, than to skip it quietly; that needs the System namespace.

With a substitute in place, the saved type and Value.Type differ for good. Restoring Alternate onto a filter that already fell back to My passes the outer condition every time, so a naive version would raise the event on each call although the choice stays My. Listeners probably reload customers on that event. I therefore work out the new value in a local first, and return before assigning when the substitute has the same type as the current Value. Comparing by type is enough, because a substitute is never a specific territory and so its type identifies it fully.

The creator also needs to know that a substitute is in force. The code that prepares a setting for saving reads the filter's Value, so saving at that moment would store the substitute's type and not the user's earlier one. I leave saving alone, but IsFallbackValue gives a caller the means to notice, or to show a hint. It compares the current Value with the remembered substitute, so it turns false once Value moves to another type. If the user picks the very same option by hand it stays true until the next restore, which I accept and state in its documentation.

The remembered substitute must be reset at the start of every SetNewValue call, ahead of the outer condition. Suppose Value is My as a substitute and a saved My arrives: the condition is false, nothing inside runs, and without the early reset the flag would still claim a substitute although My is now exactly what was saved. It also has to be set before OnValueChanged runs, so that a handler reading the flag sees the right answer.

Two inputs show the difference. With options My and MyAndSubterritories, no current value and a saved Alternate, the present lines give null and one event; with substitutes MyAndSubterritories then My, the new lines give the MyAndSubterritories entry, one event, and IsFallbackValue true. A second identical call gives no event. With a saved type of Territory but no saved item, the present lines also give null, and the new ones take the same substitute. A saved My is found directly in both cases and the flag stays false.

Tests should pin those cases, and also that a filter created without substitutes still ends with a null Value and raises the event, even when Value was null before. Others should cover the order of preference when the first type is missing, the case where none of the named types is offered, the ArgumentException for a specific territory, and the flag clearing when a later setting is restored properly. The comments on the null outcome need rewording, since null now remains only when no substitute is found.

@@ -2,9 +2,11 @@
  * Filters customers by territory, choosing one value from options supplied by the caller. The
  * options are the current user's primary territory, that territory with its subterritories, the
  * user's secondary territory, or a specific territory with its subterritories. SetNewValue
- * rebuilds the choice from a saved type and territory id. ExecuteSetFilter maps the type to the
- * matching builder call on CustomTaskScheduler.
+ * rebuilds the choice from a saved type and territory id; if that is not possible, it takes the
+ * first available of the fallback types given to the constructor, if any. ExecuteSetFilter maps
+ * the type to the matching builder call on CustomTaskScheduler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,9 +17,21 @@
 {
     public class CustomerTerritoryFilter : CustomerOneFromManyFilter<TerritoryFilterValue>
     {
-        internal CustomerTerritoryFilter(IEnumerable<TerritoryFilterValue> availableValues)
+        private readonly TerritoryFilterType[] _fallbackTypes;
+        private TerritoryFilterValue _fallbackValue;
+
+        /// <summary>
+        /// The fallback types, in order of preference, replace a saved setting that cannot be restored.
+        /// </summary>
+        internal CustomerTerritoryFilter(IEnumerable<TerritoryFilterValue> availableValues, params TerritoryFilterType[] fallbackTypes)
             : base(CustomerFilterType.Territory, availableValues, GetIsActive, ExecuteSetFilter)
         {
+            // The type alone does not tell which specific territory is meant.
+            if (fallbackTypes.Contains(TerritoryFilterType.Territory))
+            {
+                throw new ArgumentException("A specific territory cannot be used as a fallback.", nameof(fallbackTypes));
+            }
+            _fallbackTypes = fallbackTypes;
         }
 
         /// <summary>
@@ -25,32 +39,62 @@
         /// </summary>
         internal override bool HasAvailableItems => AvailableValues.Any();
 
+        /// <summary>
+        /// True while the choice is the fallback taken for the last saved setting. Picking the same
+        /// option by hand does not reset it.
+        /// </summary>
+        internal bool IsFallbackValue =>
+            _fallbackValue != null && Value != null && Value.Type == _fallbackValue.Type;
+
         internal override void SetNewValue(SerializedCustomerFilterValue value)
         {
+            // Reset even if the choice stays, as it may now be exactly what was saved.
+            _fallbackValue = null;
+
             // For a specific territory, a different saved territory id also counts as a change.
             if (Value == null ||
                 value.TerritoryFilterType != Value.Type ||
                 (Value.Type == TerritoryFilterType.Territory &&
                  !Equals(Value.Territory.BlTerritory.TerritoryInternalId, value.TerritoryInternalId)))
             {
-                // Non-specific types are looked up in AvailableValues by type; if none matches,
-                // Value becomes null and the filter inactive.
+                TerritoryFilterValue newValue;
+                // Non-specific types are looked up in AvailableValues by type.
                 if (value.TerritoryFilterType != TerritoryFilterType.Territory)
                 {
-                    Value = AvailableValues.FirstOrDefault(x => x.Type == value.TerritoryFilterType);
+                    newValue = AvailableValues.FirstOrDefault(x => x.Type == value.TerritoryFilterType);
                 }
                 else
                 {
                     // A specific territory is rebuilt from the saved item rather than taken from
-                    // AvailableValues; without a saved item the filter becomes inactive.
-                    Value = value.TerritoryItem != null
+                    // AvailableValues; without a saved item it cannot be restored.
+                    newValue = value.TerritoryItem != null
                         ? new TerritoryFilterValue(value.TerritoryItem, TerritoryFilterType.Territory)
                         : null;
                 }
+
+                // Without an available fallback, Value becomes null and the filter inactive.
+                if (newValue == null)
+                {
+                    _fallbackValue = FindFallbackValue();
+                    if (IsFallbackValue)
+                    {
+                        // The fallback is already the current choice, so nothing changes.
+                        return;
+                    }
+                    newValue = _fallbackValue;
+                }
+                Value = newValue;
                 // When Value was null the condition above always holds, so the event fires on
                 // every call even if the saved setting also leads to null.
                 OnValueChanged();
             }
+        }
+
+        private TerritoryFilterValue FindFallbackValue()
+        {
+            return _fallbackTypes
+                .Select(type => AvailableValues.FirstOrDefault(x => x.Type == type))
+                .FirstOrDefault(x => x != null);
         }
 
         private static async Task ExecuteSetFilter(CustomerCollectionFilterBuilder filterBuilder, TerritoryFilterValue territory)
